The front-end document filter stores its criteria but cannot say which of them are in force. Each reader has to know for itself that a number still at its starting value, a blank range or a missing date means "not asked for". Nor can the filter say whether its dates form a usable span, so an inverted period looks the same as a good one. Let the filter answer, for each date, numeric and text criterion, whether it was given, whether the period is complete and in order, and whether it is longer than a given number of days. Existing assignments and reads must behave as they do now.

The filter is a bag of values. Its header says that all the members are plain get/set properties with no validation or cross-checks, and that nothing makes sure BeginDate comes before EndDate. The setters bear this out: _endDate, _registro and _rejectionCause each take whatever is assigned. So the object that holds the criteria knows nothing about what they mean.

That matters because absence is encoded by convention. _registro and _rejectionCause start at InitField.iNumberOpt, _seriesRange starts at InitField.iTextOpt, and _endDate has no initializer, so it reads as DateTime.MinValue. A reader who wants to know whether a criterion is active has to remember which of the three conventions applies to it. The data access layer already does this by hand, comparing MKT, Registro and RejectionCause with InitField.iNumberOpt and testing the two ranges with string.IsNullOrWhiteSpace.

The period has the same trouble in a sharper form. The corrections controller subtracts BeginDate from EndDate and checks whether the Days value is above 30. With a BeginDate of 10 March 2024 and an EndDate of 1 March 2024, the difference is minus 9 days. That is not above 30, so the period passes this limit although it can match nothing sensible. The type gives the caller no question to ask that would tell the two cases apart.

I want the answers to live beside the values. Each date, number and range gets a small Has method, IsPeriodOrdered covers the relation between the two dates, and PeriodExceeds covers the length. HasOptionalCriteria says whether any of the five optional numbers and ranges is set, which is useful to a caller who wants to treat a wide-open search differently.

The obvious alternative is to validate in the setters, throwing when EndDate falls before BeginDate. I reject it. An object initializer assigns the properties one after another, so while only one date is assigned the other still holds its default, and a strict setter could refuse a perfectly good pair depending on the order. It would also turn assignments that succeed today into exceptions. Silently swapping the dates is no better, because the caller would read back something it never wrote.

Turning the numbers and dates into nullable types would express absence more cleanly, but it would break every reader that passes them on as int or DateTime or compares them with the starting value. The present types have to stay, so the conventions stay too. I only want them interpreted in one place.

I make the new members methods rather than read-only properties. A value object like this is probably bound or serialized somewhere by its properties, and I would have to check whether any such place exists. Methods keep computed answers out of that set whatever the outcome, and the cost is only a pair of parentheses at the call.

The rules themselves go into three private helpers, one each for numbers, texts and dates, so that HasRegistro and HasRejectionCause cannot drift apart. The number rule is inequality with InitField.iNumberOpt, the same test the query code uses. A caller who deliberately assigns that very value is therefore still read as having asked for nothing, which is already how the query treats it.

For texts I treat null, empty and whitespace as unset, and also InitField.iTextOpt itself. The query only tests for blank, so its author presumably relies on that starting value being blank, in which case the second condition adds nothing. I keep it anyway because an untouched range should read as not given by the rule of this type, not by an assumption about a constant held elsewhere. A range such as "100-200" reads as set, and a range of three spaces does not.

Dates need more care than a plain comparison with DateTime.MinValue. The controller builds EndDate by adding a day and subtracting a second, so that the last day is fully included. If the incoming date was never filled in, the result is 23:59:59 on 1 January of year 1, which is no longer equal to DateTime.MinValue. I therefore compare only the date part, so both forms count as missing. No real document can carry that day, so nothing useful is lost.

IsPeriodOrdered is true only when both dates are given and BeginDate is not later than EndDate. Equal values count as ordered, since a single instant is a valid if narrow span. For 10 March to 1 March 2024 it returns false, where today the only available signal is the minus 9 that slips under the limit. With BeginDate at 1 March 2024 and EndDate untouched, the subtraction again gives a large negative number, while the new answers are false from HasEndDate and false from IsPeriodOrdered.

PeriodExceeds keeps exactly the arithmetic the controller uses: whole days of the difference, strictly greater than the limit. From 1 January 2024 at midnight to 31 January at 23:59:59 the whole-day count is 30, so PeriodExceeds(30) is false. Moving the end to 1 February at 23:59:59 gives 31 and the answer becomes true. I do not fold the order check into it, because a false from a length question should not also have to mean "broken"; its comment sends callers to IsPeriodOrdered first.

No property accessor, starting value or type changes, so current callers compile and get the same values as before. They also gain nothing until they start asking, and moving the query code and the controller over is a sensible follow-up rather than part of this work. The header comment does have to change: it should still warn that assignments go unchecked, but it can no longer claim that the type offers no cross-check at all. I leave User and Status out, because neither uses these number, text or date conventions.

A test should pin down a fresh filter first: every Has method false, IsPeriodOrdered false and HasOptionalCriteria false. Then it should set each optional criterion alone and expect its own method and HasOptionalCriteria to turn true while the others stay false. For the dates I would cover equal values, the inverted March pair, one missing side, the year 1 value at 23:59:59, and the 30 and 31 day cases around PeriodExceeds(30). One last case should assign an inverted pair and read both dates back unchanged, so that nobody later slips validation into the setters unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for filtering front-end documents: a user, a date span, a status, and several
- * numeric and text fields. All of them are plain get/set properties with no validation or
- * cross-checks, so nothing here makes sure BeginDate comes before EndDate.
+ * numeric and text fields. The properties are plain get/set and accept any value, so a BeginDate
+ * later than EndDate can still be assigned. The Has methods tell which criteria were given, and
+ * IsPeriodOrdered and PeriodExceeds let a caller check the date span before using it.
  */
 using JalvaTec.eForms.Services.Business.User;
 using JalvaTec.eForms.VO.Util;
@@ -28,6 +29,13 @@
                 _beginDate = value;
             }
         }
+        /// <summary>
+        /// A date still on the day of DateTime.MinValue counts as not given, here and in HasEndDate.
+        /// </summary>
+        public bool HasBeginDate()
+        {
+            return IsDateSet(_beginDate);
+        }
         private DateTime _endDate;
         public DateTime EndDate
         {
@@ -40,6 +48,26 @@
                 _endDate = value;
             }
         }
+        public bool HasEndDate()
+        {
+            return IsDateSet(_endDate);
+        }
+        /// <summary>
+        /// True only when both dates were given and BeginDate is not later than EndDate. Equal
+        /// dates count as ordered.
+        /// </summary>
+        public bool IsPeriodOrdered()
+        {
+            return HasBeginDate() && HasEndDate() && _beginDate <= _endDate;
+        }
+        /// <summary>
+        /// Compares the whole days between the dates with maxDays. An inverted period gives a
+        /// negative count and never exceeds a positive limit, so check IsPeriodOrdered first.
+        /// </summary>
+        public bool PeriodExceeds(int maxDays)
+        {
+            return _endDate.Subtract(_beginDate).Days > maxDays;
+        }
         /// <summary>
         /// Left null until assigned, like User, so readers must handle a missing status.
         /// </summary>
@@ -71,6 +99,14 @@
                 _MKT = value;
             }
         }
+        /// <summary>
+        /// False while the value is InitField.iNumberOpt, even if a caller assigned that value
+        /// itself. HasRegistro and HasRejectionCause follow the same rule.
+        /// </summary>
+        public bool HasMKT()
+        {
+            return IsNumberSet(_MKT);
+        }
         private int _registro = InitField.iNumberOpt;
         public int Registro
         {
@@ -83,6 +119,10 @@
                 _registro = value;
             }
         }
+        public bool HasRegistro()
+        {
+            return IsNumberSet(_registro);
+        }
 
         /// <summary>
         /// The range filter is kept as one unparsed string starting at InitField.iTextOpt, and
@@ -101,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Only tells whether some range text was given, not whether it is well formed.
+        /// HasSeriesRange does the same.
+        /// </summary>
+        public bool HasDocNumberRange()
+        {
+            return IsTextSet(_docNumberRange);
+        }
+
         private string _seriesRange = InitField.iTextOpt;
         public string SeriesRange
         {
@@ -114,6 +163,11 @@
             }
         }
 
+        public bool HasSeriesRange()
+        {
+            return IsTextSet(_seriesRange);
+        }
+
         private int _rejectionCause = InitField.iNumberOpt;
         public int RejectionCause
         {
@@ -126,5 +180,37 @@
                 _rejectionCause = value;
             }
         }
+        public bool HasRejectionCause()
+        {
+            return IsNumberSet(_rejectionCause);
+        }
+
+        /// <summary>
+        /// True when at least one of the optional numbers or ranges was given. User, the dates and
+        /// Status are not counted.
+        /// </summary>
+        public bool HasOptionalCriteria()
+        {
+            return HasMKT() || HasRegistro() || HasRejectionCause()
+                || HasDocNumberRange() || HasSeriesRange();
+        }
+
+        private static bool IsNumberSet(int value)
+        {
+            return value != InitField.iNumberOpt;
+        }
+
+        private static bool IsTextSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != InitField.iTextOpt;
+        }
+
+        /// <summary>
+        /// Ignores the time of day, because a caller may move an unset date to the end of its day.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
